Disabled path and bridge buttons don't answer a press the way the other construction buttons do. A disabled bridge button leaves an already open construction popup on screen. Neither button makes its message modal when the tutorial is highlighting it, and neither points out the blocking cells when the evaluation reports some. Their availability check can also judge a different cell type from the one the refusal message explains. Every disabled construction button should close the popup, explain itself and show blocking cells in the same way, and availability and explanation should always concern the same type. Enabled presses should behave as they do now.

I start from what a press on a disabled construction button does today. In ConstructionButtonAction.TryPerform the popup is hidden, the action is evaluated again for CellType, and FirstError is shown with a flag that makes the message modal when the tutorial is active and this button is the highlighted widget. If the result carries BlockingCells, those go to the UI manager as well. That is the complete answer, and it is the one I want everywhere.

The path and bridge actions override TryPerform as a whole, so each carries its own shorter copy of that answer. The path copy hides the popup, evaluates and calls ShowMessage with only the text. The bridge copy does even less: it evaluates and shows the text, and its comment says outright that the popup is left as it is. Neither copy consults the tutorial, and neither looks at BlockingCells.

The popup is the most awkward of these. Suppose the player opens the popup from some ordinary button and then presses a disabled bridge button. The player now reads why a bridge is impossible while a popup for a different building is still open and can probably still be confirmed. With a disabled path button the same sequence closes the popup. Nothing in the bridge code gives a reason for the difference, so I treat it as an omission that a comment happened to record.

The tutorial case is subtler. Take TutorialActive true and a disabled path button for which IsWidgetHighlighted returns true. Today the path action calls ShowMessage with FirstError alone, so the highlight has no influence on the message, and it is probably shown as an ordinary one. An ordinary construction button in the same situation passes true as the second argument. After the change the path button passes true too. With the tutorial off, the value is false for every button.

Blocking cells are a matter of dropping information that has already been computed. The evaluator hands back one result object, and the path and bridge copies read a single member of it. I can't say from here which path or bridge failures fill BlockingCells; that still has to be checked in the evaluator. The handling is guarded by a null test, though, so it costs nothing when there are none and does the right thing when there are some.

There is a second mismatch, between the check and the explanation. CanPerform asks the realm state about m_cellType, the value given to the constructor, while the refusal is evaluated for CellType, which the path and bridge actions fix to Path and Bridge. The comment in the path action's CanPerform admits as much. If a path action were built with GridCellType.Farm, CanPerform would ask whether a farm can be built on the cell, and a disabled press would then explain a problem with a path.

ConstructionOptionsPanel creates all three kinds of action with the same cellType variable, so in practice the constructor value probably matches already and the player sees no difference from this part. I still want it settled here, because an explanation is only worth something if it concerns the question that disabled the button. Asking about CellType in the base CanPerform does that. For the plain action CellType simply returns m_cellType, so its answer stays the same.

The smallest repair would be to copy the missing statements into the two subclasses. I decide against that, because copying is how the three versions drifted apart in the first place. A shared helper that each TryPerform has to remember to call is better, but a subclass can still forget it or wrap it in something of its own.

So I let the base TryPerform own the decision. It looks at the button once, and either explains the refusal or hands over to a protected virtual method, PerformEnabled, that carries out an enabled press. The path and bridge actions override only that second part. Their TryPerform overrides then have no purpose, and neither do their CanPerform overrides, which are identical to the base apart from a comment. The explanation itself can be private, since no subclass has to touch it.

For callers the surface holds. TryPerform and CanPerform keep their signatures and are still reached through virtual dispatch, which matters because ConstructionOptionsPanel keeps its actions in a dictionary typed as ConstructionButtonAction. The constructors don't change. TryPerform returned false on both the enabled and the disabled route, and it still returns false after either one, so PerformEnabled needs no result of its own.

The flag passed along with the blocking cells needs a little care. Today it compares m_cellType with GridCellType.Lowering. Once the explanation is shared it should go by CellType, like the evaluation just before it. A lowering action still passes true. A path or bridge action passes false whatever its constructor received, which is correct, because neither one lowers terrain.

I leave the enabled behaviour alone on purpose. The plain action still puts the panel back to PanelState.Main before any popup opens. The path action still casts the panel directly and the bridge action still uses the as cast with its null check. Those two differ in how they treat an unexpected panel, but that is a separate question from how a disabled button answers, and mixing it in would blur what this change is for.

Several comments have to follow the code. The bridge remark about leaving the popup open becomes false and goes, and so does the path remark about checking one type and explaining another. The description of CellType should say that availability and explanation both go by it, and the summary at the top of the file should say that the refusal is common to all construction actions.

A test should run the same disabled press against a plain, a path and a bridge action and expect the same sequence: popup hidden, FirstError shown, modal only when the tutorial is active and the button is highlighted, and blocking cells forwarded only when they are present. The bridge case with an open popup is one that fails today. A further case should build a path action with a type other than Path and confirm that CanPerform asks about Path. Finally, an enabled press on each action should still return false and should show no refusal.

@@ -4,7 +4,9 @@
  * selection allows it. When a button is pressed, TryPerform either explains why it is disabled or
  * opens the construction popup, and the popup's callback then issues the real order to the realm
  * state. Path and bridge actions switch the options panel into an arrow-picking state instead of
- * opening the popup. Every TryPerform here returns false.
+ * opening the popup. The answer to a press on a disabled button is common to all construction
+ * actions: the popup closes, the first error is shown and any blocking cells are pointed out.
+ * Every TryPerform here returns false.
  */
 using System.Collections.Generic;
 using KingdomsRealm;
@@ -36,8 +38,10 @@
         public string AdditionalInfo { get; set; }
 
         /// <summary>
-        /// The cell type used for error checks and popups. Subclasses override it: the path and
-        /// bridge actions return a fixed type whatever was passed to their constructor.
+        /// The cell type this action stands for. Construction actions use it both to decide whether
+        /// they can be performed and to explain why not, so the two always concern the same type.
+        /// Subclasses override it: the path and bridge actions return a fixed type whatever was
+        /// passed to their constructor.
         /// </summary>
         public virtual GridCellType CellType => GridCellType.None;
 
@@ -67,28 +71,24 @@
 
         public override bool TryPerform(SelectionOptionsPanel panel, GameObject button, ClientRealmState realmState)
         {
-            // A disabled button still reacts to a press. The action is evaluated again so the
-            // player sees the first reason it can't be done.
+            // A disabled button still reacts to a press, by telling the player why it is disabled.
             if (!button.GetComponent<UIButton>().isEnabled)
             {
-                realmState.UIManager.GamePanelManager.ConstructionPopupPanel.Hide(false);
-
-                PlayerActionEvaluatorResult result = PlayerActionEvaluator.EvaluateConstructionAction(realmState, realmState.SelectedCell, CellType);
-
-                // During the tutorial, the message is modal only when this button is the
-                // highlighted widget.
-                bool messageIsModal = realmState.TutorialActive && realmState.UIManager.IsWidgetHighlighted(button);
-
-                realmState.ShowMessage(result.FirstError, messageIsModal);
-                // Only some failures report blocking cells. The flag tells the UI whether those
-                // cells block a lowering of the terrain.
-                if (result.BlockingCells != null)
-                {
-                    realmState.UIManager.SetTerrainChangeBlockingCells(result.BlockingCells, m_cellType == GridCellType.Lowering, false);
-                }
-                return false;
-            }
-
+                ExplainRefusal(button, realmState);
+            }
+            else
+            {
+                PerformEnabled(panel, realmState);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Carries out a press on an enabled button. Subclasses with their own behaviour override
+        /// this and not TryPerform, so a disabled button gets the same answer from every action.
+        /// </summary>
+        protected virtual void PerformEnabled(SelectionOptionsPanel panel, ClientRealmState realmState)
+        {
             // The panel goes back to its main state before any popup opens.
             panel.SetState(PanelState.Main);
             switch (m_cellType)
@@ -136,16 +136,41 @@
                         });
                     break;
             }
-            return false;
-        }
-
-        /// <summary>
-        /// Requires a current selection, then asks the realm state whether m_cellType can be built
-        /// on the selected cell.
+        }
+
+        /// <summary>
+        /// Tells the player the first reason this action can't be done on the selected cell, and
+        /// points out the cells in the way when the evaluation reports any.
+        /// </summary>
+        private void ExplainRefusal(GameObject button, ClientRealmState realmState)
+        {
+            // A popup that is still open belongs to an earlier press, not to this button.
+            realmState.UIManager.GamePanelManager.ConstructionPopupPanel.Hide(false);
+
+            // The button only knows that it is disabled, so the action is evaluated again to find
+            // the reason.
+            PlayerActionEvaluatorResult result = PlayerActionEvaluator.EvaluateConstructionAction(realmState, realmState.SelectedCell, CellType);
+
+            // During the tutorial, the message is modal only when this button is the
+            // highlighted widget.
+            bool messageIsModal = realmState.TutorialActive && realmState.UIManager.IsWidgetHighlighted(button);
+            realmState.ShowMessage(result.FirstError, messageIsModal);
+
+            // Only some failures report blocking cells. The flag tells the UI whether those
+            // cells block a lowering of the terrain.
+            if (result.BlockingCells != null)
+            {
+                realmState.UIManager.SetTerrainChangeBlockingCells(result.BlockingCells, CellType == GridCellType.Lowering, false);
+            }
+        }
+
+        /// <summary>
+        /// Requires a current selection, then asks the realm state whether CellType can be built
+        /// on the selected cell. ExplainRefusal evaluates the same type.
         /// </summary>
         public override bool CanPerform(ClientRealmState realmState)
         {
-            return realmState.CurrentSelection != null && realmState.CanConstruct(realmState.CurrentSelection.Cell, m_cellType);
+            return realmState.CurrentSelection != null && realmState.CanConstruct(realmState.CurrentSelection.Cell, CellType);
         }
 
         /// <summary>
@@ -235,17 +260,8 @@
 
         public override GridCellType CellType => GridCellType.Path;
 
-        public override bool TryPerform(SelectionOptionsPanel panel, GameObject button, ClientRealmState realmState)
-        {
-            if (!button.GetComponent<UIButton>().isEnabled)
-            {
-                realmState.UIManager.GamePanelManager.ConstructionPopupPanel.Hide(false);
-
-                PlayerActionEvaluatorResult result = PlayerActionEvaluator.EvaluateConstructionAction(realmState, realmState.SelectedCell, CellType);
-                realmState.ShowMessage(result.FirstError);
-                return false;
-            }
-
+        protected override void PerformEnabled(SelectionOptionsPanel panel, ClientRealmState realmState)
+        {
             // The direct cast throws if panel is another type of panel. The null check only
             // catches a null panel.
             ConstructionOptionsPanel constructionOptionsPanel = (ConstructionOptionsPanel)panel;
@@ -265,14 +281,6 @@
                     constructionOptionsPanel.ShowPathArrowHighlights(true);
                 }
             }
-            return false;
-        }
-
-        public override bool CanPerform(ClientRealmState realmState)
-        {
-            // Checks the type given to the constructor, while the disabled-button message
-            // evaluates CellType, which is always Path here.
-            return realmState.CurrentSelection != null && realmState.CanConstruct(realmState.CurrentSelection.Cell, m_cellType);
         }
     }
 
@@ -288,17 +296,8 @@
 
         public override GridCellType CellType => GridCellType.Bridge;
 
-        public override bool TryPerform(SelectionOptionsPanel panel, GameObject button, ClientRealmState realmState)
-        {
-            // Unlike the other actions, a disabled bridge button leaves the construction popup as
-            // it is.
-            if (!button.GetComponent<UIButton>().isEnabled)
-            {
-                PlayerActionEvaluatorResult result = PlayerActionEvaluator.EvaluateConstructionAction(realmState, realmState.SelectedCell, CellType);
-                realmState.ShowMessage(result.FirstError);
-                return false;
-            }
-
+        protected override void PerformEnabled(SelectionOptionsPanel panel, ClientRealmState realmState)
+        {
             // If the panel isn't a ConstructionOptionsPanel, an enabled press does nothing.
             ConstructionOptionsPanel constructionOptionsPanel = panel as ConstructionOptionsPanel;
             if (constructionOptionsPanel != null)
@@ -306,12 +305,6 @@
                 constructionOptionsPanel.SetState(PanelState.BridgeExtension);
                 constructionOptionsPanel.ShowBridgeArrowHighlights(true);
             }
-            return false;
-        }
-
-        public override bool CanPerform(ClientRealmState realmState)
-        {
-            return realmState.CurrentSelection != null && realmState.CanConstruct(realmState.CurrentSelection.Cell, m_cellType);
         }
     }
 }
